When one of the ExcST1A limits (vamax, vamin, vimax, vimin, vrmax, vrmin) cannot be read, the emptiness check answers true and drops the exception. That is the same answer an unset limit gets, so someone chasing an odd validation result cannot tell missing data from a failed read.

A failed read of any of these six limits should leave a warning in the application's trace output, naming the limit and the cause, and saying so plainly when the instance itself is null. Unset limits stay silent, the true/false answers stay as they are, and still no exception may reach the caller.

Each of the six ExcST1A limit predicates has the same shape: it compares one member with null inside a try, and a catch for System.Exception returns true. The variable e is bound in that catch and never used. So true has two sources, a limit that really is null and a read that blew up, and the second one leaves nothing behind. The comment in the vamax catch admits as much when it says the result means "empty or unreadable" rather than strictly "null".

That ambiguity matters most for the limits because they come in pairs: vamax with vamin, vimax with vimin, vrmax with vrmin. A rule that looks at a pair probably combines both answers, so if one half is reported empty because its read failed, the rule sees a half-filled pair. Whoever investigates would go looking for a missing value in the model data, when the actual trouble is in how the value is read. I therefore take these six as the scope and leave the other predicates with the behaviour they have.

The answer itself should not change. Returning true on a failed read is the documented contract, and the rules that call these predicates were presumably written against it. Letting the exception out, or returning false, would alter validation outcomes, which is a different decision from making the failure visible. What is missing is only a record, so the catch should write one and then return true as it does now.

For where the record goes, the obvious alternative is the log handler that the main window passes as this.oclCheck_logEvent when it calls CheckSteadyStateHypothesisProfile. I decide against it. The predicates receive only the instance, so using the handler means widening six signatures and every call to them in other parts of the partial class. It would probably also place a technical failure among the rule findings a user reads, and could disturb anything that counts those findings. The platform's trace facility needs no plumbing and leaves the signatures alone.

I put the warning in one small private method instead of repeating it in six catches. It takes the instance, the member name and the exception. The wording then exists once, and each catch gains a single call before its return. The member name is passed as a string literal matching the member read a few lines above it, which is simple but can be mistyped, so a test should check every name and not just one.

The null instance deserves its own wording. If instanceOfClass is null, the exception is a generic null dereference whose message says nothing about which object was missing. The method can check for that directly and say that the instance itself is null. In every other case it reports the exception's full type name and message. I leave the stack trace out, because the message already names the type and the member, and that tells the reader where to look.

Take a null argument to IsExcST1AVamaxEmpty. Today the dereference throws, the catch returns true, and nothing else happens. Afterwards the result is still true, and the trace carries "ExcST1A.vamax could not be read and is treated as empty: the ExcST1A instance itself is null". Compare an ordinary instance whose vamax is null: the comparison succeeds and returns true without entering the catch, so it writes nothing, now or later. The two cases become distinguishable without touching the return value.

As a second example, suppose reading vimin throws an InvalidOperationException with the message "bad value". At present IsExcST1AViminEmpty returns true and that text is lost. With the warning in place it returns true and the trace says "ExcST1A.vimin could not be read and is treated as empty: System.InvalidOperationException: bad value". The message is passed as a format argument and not spliced into the format string, so braces in an exception message cannot break the formatting.

There is one trap. The header promises that no exception reaches the caller, but code running inside a catch is not protected by that same try. A trace listener is pluggable and may throw, for instance when its output file cannot be written. A diagnostic that can turn a quiet true into a crash would be worse than none, so the reporting method has its own try and drops a warning it cannot deliver. That loses a message in a rare case and keeps the promise in all of them.

I spell out System.Diagnostics.Trace in full and add no using directive. The file already writes System.Exception in full, and importing a second broad namespace next to CommonGridModelExchangeStandard risks a clash between a model type and a diagnostics type of the same name. Trace calls are also compiled in only when the TRACE symbol is defined. Normal project settings define it, but the build configuration should still be checked.

Three comments have to follow the behaviour. The header should mention the warning, since it describes what happens when a read throws. The summary on the tc1 predicate says every predicate below differs only in parameter type and member, which needs an exception for the six limits. The vamin summary says it shares no logic with vamax, which stops being true once both use the same reporting method. I make no attempt to suppress repeats: if a rule asks the same question twice about an unreadable limit, two warnings appear, and remembering earlier ones would add state to predicates that are documented as keeping none.

A test should attach a listener, invoke each of the six predicates with a null instance, and expect true plus exactly one warning containing that predicate's own member name. Since the predicates are private, that means reflection or a route through a public check such as CheckDynamicsProfile, which the tests already call. A second case with the limits unset should expect true and no warning, and a third with a listener that throws should still get true back. Together they pin the answers, the silence for missing data, and the no-exception guarantee.

@@ -6,6 +6,10 @@
  * reaches the caller. The predicates keep no state and read nothing but their argument, so they
  * can run in any order and give the same answer for an unchanged instance. Being private, they can
  * be reached only from other parts of the partial OCLConstraints class.
+ *
+ * The six ExcST1A limit predicates (vamax, vamin, vimax, vimin, vrmax, vrmin) also write a trace
+ * warning when the read throws. The warning names the member and the cause, so a failed read can be
+ * told apart from an unset limit, which writes nothing. The returned value is true in both cases.
  */
 using System;
 
@@ -19,9 +23,45 @@
     public partial class OCLConstraints
     {
         /// <summary>
+        /// Writes one trace warning for an ExcST1A limit that counts as empty only because reading
+        /// it threw. The six ExcST1A limit predicates call it from their catch. An unset limit
+        /// never gets here, so a warning always means "unreadable" and never "null".
+        /// </summary>
+        private static void TraceUnreadableExcST1ALimit(ExcST1A instanceOfClass, string memberName, System.Exception e)
+        {
+            // The predicates promise that no exception reaches their caller, and a trace listener
+            // may throw, so this method needs a try of its own.
+            try
+            {
+                string cause;
+                if (instanceOfClass == null)
+                {
+                    // The exception would only report a null dereference without saying what was
+                    // null, so the missing instance is named directly.
+                    cause = "the ExcST1A instance itself is null";
+                }
+                else
+                {
+                    cause = e.GetType().FullName + ": " + e.Message;
+                }
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "ExcST1A.{0} could not be read and is treated as empty: {1}",
+                    memberName,
+                    cause);
+            }
+            catch (System.Exception)
+            {
+                // A warning that cannot be written is dropped; the predicate still returns its
+                // result.
+            }
+        }
+
+        /// <summary>
         /// Returns true when tc1 of the given ExcST1A compares equal to null, and false otherwise;
         /// an instance whose tc1 holds a value gives false. Every predicate below follows this same
-        /// pattern and differs only in the parameter type and the member it reads.
+        /// pattern and differs only in the parameter type and the member it reads, except that the
+        /// six ExcST1A limit predicates also trace a failed read.
         /// </summary>
         private static bool IsExcST1ATc1Empty(ExcST1A instanceOfClass)
         {
@@ -72,14 +112,15 @@
             catch (System.Exception e)
             {
                 // Because every failure maps to true, the result means "empty or unreadable"
-                // rather than strictly "null".
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of the vamax check. The two share no logic, so changing one does not change
-        /// the other.
+                // rather than strictly "null". Only the trace warning tells the two apart.
+                TraceUnreadableExcST1ALimit(instanceOfClass, "vamax", e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the vamax check. The two share only the warning on a failed read, so
+        /// changing the null test of one does not change the other.
         /// </summary>
         private static bool IsExcST1AVaminEmpty(ExcST1A instanceOfClass)
         {
@@ -89,6 +130,7 @@
             }
             catch (System.Exception e)
             {
+                TraceUnreadableExcST1ALimit(instanceOfClass, "vamin", e);
                 return true;
             }
         }
@@ -105,6 +147,7 @@
             }
             catch (System.Exception e)
             {
+                TraceUnreadableExcST1ALimit(instanceOfClass, "vimax", e);
                 return true;
             }
         }
@@ -121,6 +164,7 @@
             }
             catch (System.Exception e)
             {
+                TraceUnreadableExcST1ALimit(instanceOfClass, "vimin", e);
                 return true;
             }
         }
@@ -137,6 +181,7 @@
             }
             catch (System.Exception e)
             {
+                TraceUnreadableExcST1ALimit(instanceOfClass, "vrmax", e);
                 return true;
             }
         }
@@ -153,6 +198,7 @@
             }
             catch (System.Exception e)
             {
+                TraceUnreadableExcST1ALimit(instanceOfClass, "vrmin", e);
                 return true;
             }
         }
